After loading a model database, a caller cannot tell what the load actually did. A missing file is skipped silently and leaves an empty model that looks like a successful load. A database written in an older version is imported from a temporary copy, and nobody learns that it was old.

Let callers of the native object model ask, after a load, whether a file was really imported, which database version it had if known, and whether that version is outdated. The answers should start afresh with each load or new model and stay readable after disposal. Loading itself must behave as it does today.

Load returns nothing, and what it finds out on the way is lost. Import carries the comment that a missing file is skipped without error, so the model ends up empty and accepted, with a finished notification. From outside, that outcome looks the same as importing a database that happens to contain nothing. An import dialog or manager that wants to warn the user has no fact to base the warning on.

The second lost fact is the database version. GetSourceIdbf works it out in order to decide whether to import from a temporary copy, but the value lives in the local variable largestDbVersion and disappears when the method returns. All that comes back is a path and the copyFromTmpFile flag, and Import uses those only for its own housekeeping. A caller who wants to say that a dataset comes from an older version would have to open the database again and repeat the same loop.

I want three read-only facts on the object: SourceImported, SourceDbVersion and SourceDbOutdated. The first says that a file was found and the import call returned. The second is the version that the existing loop arrives at, or null if there is none. The third follows from the second and the same InfoModellDBVersion limit that decides about the copy. Together they answer what a user interface would ask after a load, without changing what the load does.

The obvious alternative is to throw when the file is missing. The comment in Import describes the silent skip as what happens, and some callers may depend on getting an empty model back, so a new exception would break them. Changing the return type of Load is no better: it is virtual and probably part of IHe7NativeObjectModel, so overrides and the interface would have to follow. Plain properties leave every existing call as it is. ImportFromHe7NativeManager already creates the concrete class, so it can read them directly, while MapInfoAllazoImportManager holds its models through the interface and would reach them only if that interface were extended later.

The version needs some care, because the loop keeps the smallest DBVersion despite the variable being called largestDbVersion. As long as it is a private local, that is merely confusing. Once the number is published, the wrong name invites a wrong description. I therefore let an out parameter named sourceDbVersion take over the role of the local, keep the comparison exactly as it stands, and state in the property comment that it is the lowest version found.

Take a database whose prog infos report versions 7, 5 and 9, and suppose InfoModellDBVersion is 8. Today the local goes to 7, then to 5, and 9 is skipped; since 5 is below 8 the copy branch runs, and afterwards the caller knows nothing about it. With the new members the same path is taken, and after Load SourceDbVersion is 5, SourceDbOutdated is true and SourceImported is true. If the only version were 8, the strict comparison would make SourceDbOutdated false and the file would be imported in place, as it is now.

Now take a path to a file that does not exist. Opening it probably fails, and the method comment says such errors are logged and swallowed, so the version stays null and the original path comes back. File.Exists is false and the import is skipped. Today Load simply returns. Afterwards it still simply returns, but SourceImported is false, SourceDbVersion is null and SourceDbOutdated is false. An existing file whose version cannot be read gives a different picture: the version is null, yet SourceImported is true provided the import itself succeeds.

The copy decision and SourceDbOutdated must never disagree. If the comparison stood in two places, someone could adjust one and forget the other, and the property would then claim something Load had not acted on. I put the test into a small static helper, IsOutdated, which both the branch in GetSourceIdbf and the property use. It does the same null check and the same strict less-than as the present condition, so the choice between copy and original is unaffected.

Stale answers are the other risk. One object may be loaded and later reused through New or a second Load. Both therefore clear the recorded facts before they hand over to the system, right after they store the path. Doing this in Load rather than inside Import also covers a failure that happens before Import gets anywhere, which is plausible given that Load catches FileNotFoundException around that call. New has no source database, so false and null are the honest answers there.

The point at which each fact is set matters as well. SourceDbVersion is stored as soon as GetSourceIdbf returns, and SourceImported only after Modelldatenbank has returned. If that call throws, the flag stays false while the version remains available, which helps a caller explain that an old database failed to import. Setting the flag from File.Exists beforehand would be simpler but would report success for a failed import.

The class comment currently says that after Dispose every other member will throw. That would be false of the new properties, since they do not touch the system reference. I consider it useful that they stay readable, because a caller may well report on a load after its using block has ended. The comment needs to say so.

Tests should pin the outcomes down with a small current database, one from an older version, and a missing path, checking all three properties each time and that the missing path still raises nothing. A further test should load an older database and then call New on the same object, expecting everything cleared. One more should read the properties after Dispose. The mixed 7, 5, 9 case is worth having too, if such a file can be prepared, because it fixes the meaning of lowest.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Wraps one EvdaniaSystem that holds the model database. Load and New remember the path and hand
-    /// the work to it. After Dispose the system reference is null, so every other member will
-    /// throw.
+    /// the work to it. After Dispose the system reference is null, so every member that works on the
+    /// model will throw; SourceImported, SourceDbVersion and SourceDbOutdated stay readable.
     /// </summary>
     public class He7NativeObjectModel : IHe7NativeObjectModel
     {
@@ -57,11 +57,52 @@
 
         private string DatasetPath { get; set; }
 
+        /// <summary>
+        /// True when the last Load found a database file and its import call returned. False before
+        /// the first Load, after New, and when Load skipped a missing file or the import threw.
+        /// </summary>
+        public bool SourceImported { get; private set; }
+
+        /// <summary>
+        /// The lowest DBVersion among the prog infos of the database last given to Load. Null before
+        /// the first Load, after New, and when no version could be read.
+        /// </summary>
+        public int? SourceDbVersion { get; private set; }
+
+        /// <summary>
+        /// True when SourceDbVersion is known and below InfoModellDBVersion. This is the case in
+        /// which Load imports from a temporary copy instead of the file itself.
+        /// </summary>
+        public bool SourceDbOutdated
+        {
+            get { return IsOutdated(SourceDbVersion); }
+        }
+
+        private static bool IsOutdated(int? dbVersion)
+        {
+            return dbVersion.HasValue && dbVersion.Value < EvdaniaSystem.InfoModellDBVersion;
+        }
+
+        /// <summary>
+        /// Forgets what an earlier Load recorded, so the source properties never describe a
+        /// database other than the current one.
+        /// </summary>
+        private void ResetSourceInfo()
+        {
+            SourceImported = false;
+            SourceDbVersion = null;
+        }
+
+        /// <summary>
+        /// Imports the database at the given path. A missing file raises no error and leaves the
+        /// model empty; SourceImported tells the two outcomes apart afterwards.
+        /// </summary>
         public virtual void Load(string datasetPath, IFogProgressBar progressBar)
         {
             try
             {
                 DatasetPath = datasetPath;
+                ResetSourceInfo();
                 this.Import(DatasetPath);
             }
             catch (FileNotFoundException ex)
@@ -82,11 +123,12 @@
         /// Returns either the given path or a temporary copy of it, and sets copyFromTmpFile when a
         /// copy was made so the caller can delete it. Errors while reading the version are logged
         /// and swallowed; the version then stays null and the original path is returned.
-        /// </summary>
-        private static string GetSourceIdbf(string selectedSource, ref bool copyFromTmpFile)
+        /// sourceDbVersion hands the version that was read back to the caller.
+        /// </summary>
+        private static string GetSourceIdbf(string selectedSource, ref bool copyFromTmpFile, out int? sourceDbVersion)
         {
             string returnPath = selectedSource;
-            int? largestDbVersion = null;
+            sourceDbVersion = null;
 
             var db = new DirectDatabase();
             try
@@ -96,11 +138,11 @@
                 // then 5, and 9 is skipped.
                 foreach (EvdaniaProgInfo progInfo in db.GetProgInfos())
                 {
-                    if (largestDbVersion.HasValue && largestDbVersion <= progInfo.DBVersion)
+                    if (sourceDbVersion.HasValue && sourceDbVersion <= progInfo.DBVersion)
                     {
                         continue;
                     }
-                    largestDbVersion = progInfo.DBVersion;
+                    sourceDbVersion = progInfo.DBVersion;
                 }
             }
             catch (Exception ex)
@@ -114,7 +156,7 @@
 
             // A copy is only made when a version was read and it is below InfoModellDBVersion;
             // with no prog infos or a read error the source is imported in place.
-            if (largestDbVersion != null && largestDbVersion.Value < EvdaniaSystem.InfoModellDBVersion)
+            if (IsOutdated(sourceDbVersion))
             {
                 returnPath = Path.GetTempFileName();
                 // GetTempFileName yields a name ending in .tmp, so for example abc.tmp becomes
@@ -146,13 +188,17 @@
             io.ExtranSystem = this.ExtranSystem;
             // deleteTempFile is only set to true here, when GetSourceIdbf has made a temporary
             // copy; the user's own file is never deleted.
-            var sourceIdbf = GetSourceIdbf(datasetPath, ref deleteTempFile);
+            int? sourceDbVersion;
+            var sourceIdbf = GetSourceIdbf(datasetPath, ref deleteTempFile, out sourceDbVersion);
+            // Recorded before the import, so the version is known even when the import throws.
+            SourceDbVersion = sourceDbVersion;
             
             if (File.Exists(sourceIdbf))
             {
                 // A missing file is skipped without error, so the import still ends with an empty
                 // accepted model and a finished notification.
                 io.Import.Modelldatenbank(sourceIdbf, null, true);
+                SourceImported = true;
             }
 
             if (deleteTempFile && File.Exists(sourceIdbf))
@@ -169,6 +215,8 @@
             try
             {
                 DatasetPath = datasetPath;
+                // A new database has no source, so nothing from an earlier Load may remain.
+                ResetSourceInfo();
                 this.ExtranSystem.NewModelDatabase(DatasetPath, "");
             }
             catch (FileNotFoundException ex)
